A listener on TreeChanged learns only that something at or below a tag has changed, never which tag. A form bound to the root of a large tree therefore has to refresh everything for one edited value, or subscribe to every tag separately. The event should tell its listeners which tags changed. That must also hold when an update has gathered several changes into one event: each changed tag is then reported once. A listener should also be able to ask whether a given branch is concerned. Existing handlers must keep working, with the same events in the same order.

TreeChanged is the one event that lets somebody watch a whole tree from a single place. Today it is raised as `h(this, EventArgs.Empty)`, where `this` is the tag the listener subscribed to, not the tag that changed. As the event climbs through the parents, each level raises its own TreeChanged with itself as sender. A listener at the top therefore sees the top tag and an empty argument, and the tag where the change began is lost.

The cause lies in how the change travels. OnChanged raises Changed and then calls OnTreeChanged without parameters, and OnTreeChanged calls `parent.OnTreeChanged()` the same way. The parent does get the direct child through `parent.OnChildChanged(this)`, but that is an internal hook naming only the next level down, and no outside listener gets it. Nothing in the chain carries the origin.

Update bracketing makes the loss worse. While a tag is updating, OnTreeChanged only sets `m_TreeChangedPending = true`, so one change or fifty below it end up as the same single bit. When EndUpdate raises the event, there is nothing left from which to answer the question. Adding an argument to the event is not enough, then: the pending state itself has to remember tags and not just the fact of a change.

I want the information in the event arguments. TreeChanged is declared as an EventHandler, and I leave that declaration alone, because handlers elsewhere are written against it. A class derived from EventArgs, TreeChangedEventArgs, fits through the existing delegate. An old handler that ignores its second parameter compiles and behaves as before, and a new one casts the parameter and reads Sources. The only handler that could notice a difference is one comparing the argument with EventArgs.Empty, which I consider very unlikely.

The obvious alternative is to make the changed tag the sender. That would break handlers that use the sender as the tag they subscribed to, and it cannot express several tags after an update. A second event beside TreeChanged would avoid the cast, but then two notifications would have to be held back, silenced and passed up in step. Keeping one event with a richer argument leaves one path to maintain.

Internally, the argument object is built where the change starts and handed up unchanged through RaiseTreeChanged. All the levels share one instance, which is safe because Sources is a read-only collection over a private copy. The parameterless OnTreeChanged stays, since other tag classes in the assembly probably call it. It now reports the tag it is called on, the best available answer for a caller that names no other origin.

For the pending state I replace the flag with a dictionary keyed by tag. Its presence says that something is waiting, so no separate tree flag is needed. A plain list with a search before each insertion would do for a handful of tags, but an update exists for changing many at once, and the search would grow with the square of their number. Keys also give the once-per-tag rule directly. I do not promise an order for Sources, because a dictionary does not promise one for its keys.

The keys are compared by identity. A value tag could reasonably define equality by its content, and then two different fields that both hold the same text would collapse into one reported tag. Whether any tag class does so would still have to be checked, but a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode makes the answer irrelevant.

m_ChangedPending has to stay a separate flag, because it decides whether the tag's own Changed is due as well. When OnChanged is held back, it now sets that flag and also records the tag itself among the sources. EndUpdate takes both pieces of state, clears them before raising anything, and then either raises Changed followed by the tree event or the tree event alone. Clearing first matters, as it does today, because a handler may start another update on the same tag and must find a clean state.

Take a root with two tags A and B below it, nobody updating, and let A call OnChanged. Under the present lines A raises Changed and TreeChanged, then the root raises TreeChanged with EventArgs.Empty. Under the new lines the same three events come in the same order, but both TreeChanged events carry Sources containing just A. Affects(A) and Affects(root) give true, and Affects(B) gives false, so a panel showing B can skip its refresh.

Now bracket the root with BeginUpdate and EndUpdate, and let A change twice and B once in between. Today the root's flag is set three times and EndUpdate raises one TreeChanged with an empty argument. With the new lines there is still one TreeChanged on the root, but its Sources holds A and B, two entries for three changes. If the root itself also changed, its Changed comes first, once and with EventArgs.Empty as now, and the following TreeChanged lists root, A and B.

Nested updates follow from the same rule. If A is updating inside an updating root, A holds its sources, its EndUpdate passes them up, and the root adds them to its own until it ends too. The silent state keeps its present effect: OnTreeChanged returns at once while Silent is true, and loading XML brackets itself with BeginSilent and EndSilent. EndUpdate therefore drops what it held if it ends inside such a section, so a later update does not report stale tags.

One case deserves a plain statement in the documentation. A tag can change during an update and be taken out of the tree before the update ends. It did change, so it stays in Sources, but Affects walks the Parent chain as it is at the moment of asking, so it no longer connects that tag to its former branch. The class that removes a child presumably announces its own change, and in that case the branch is still reported through that tag. I prefer this to recording the ancestors of every source at the time of the change, which costs memory on each change for a rare situation.

Tests should pin down the single change seen from the root, the update with repeated and multiple changes, the combination of an own change with changes below, and nested updates. They should also check that the number and order of Changed and TreeChanged events stay as they are, that an update ending in a silent section reports nothing then or later, and that two tags with equal content are listed separately. For Affects, the useful cases are the tag itself, an ancestor, a sibling and a tag removed during the update.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace OBTEDEX.Tags
 {
@@ -60,6 +62,44 @@
 	}
 
 	/// <summary>
+	/// What TreeChanged hands to its listeners: the tags whose own change led to the event.
+	/// </summary>
+	public class TreeChangedEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<ITag> m_Sources;
+
+		internal TreeChangedEventArgs(IEnumerable<ITag> sources)
+		{
+			m_Sources = new ReadOnlyCollection<ITag>(new List<ITag>(sources));
+		}
+
+		/// <summary>
+		/// The tags that changed, each once and in no promised order; there can be several after an
+		/// update. A tag taken out of the tree during the update is still among them.
+		/// </summary>
+		public ReadOnlyCollection<ITag> Sources
+		{
+			get { return m_Sources; }
+		}
+
+		/// <summary>
+		/// Whether the given tag, or a tag that is below it now, is among the sources.
+		/// </summary>
+		public bool Affects(ITag tag)
+		{
+			foreach (ITag source in m_Sources)
+			{
+				for (ITag t = source; t != null; t = t.Parent)
+				{
+					if (ReferenceEquals(t, tag))
+						return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The base of every tag: place in the tree, null state, change events and update bracketing.
 	/// </summary>
 	public abstract class BaseTag : ITag
@@ -71,7 +111,7 @@
 		private bool m_Null;
 		private int m_UpdateCount;
 		private bool m_ChangedPending;
-		private bool m_TreeChangedPending;
+		private Dictionary<ITag, bool> m_PendingSources;
 		internal IMeta m_Meta;
 		internal bool m_NullByDefault;
 		internal FieldInfo m_Field;
@@ -79,7 +119,10 @@
 		/// <summary>Raised when the value (or the null state) of this tag changes.</summary>
 		public event EventHandler Changed;
 
-		/// <summary>Raised when this tag or any tag below it changes.</summary>
+		/// <summary>
+		/// Raised when this tag or any tag below it changes. The arguments are always a
+		/// TreeChangedEventArgs, which names the tags that changed.
+		/// </summary>
 		public event EventHandler TreeChanged;
 
 		public ITag Parent
@@ -173,17 +216,17 @@
 				return;
 			if (--m_UpdateCount > 0)
 				return;
-			if (m_ChangedPending)
-			{
-				m_ChangedPending = false;
-				m_TreeChangedPending = false;
-				OnChanged();
-			}
-			else if (m_TreeChangedPending)
-			{
-				m_TreeChangedPending = false;
-				OnTreeChanged();
-			}
+			bool changed = m_ChangedPending;
+			Dictionary<ITag, bool> pending = m_PendingSources;
+			m_ChangedPending = false;
+			m_PendingSources = null;
+			if (pending == null || Silent)
+				return;
+			TreeChangedEventArgs e = new TreeChangedEventArgs(pending.Keys);
+			if (changed)
+				RaiseChanged(e);
+			else
+				RaiseTreeChanged(e);
 		}
 
 		public bool IsUpdating
@@ -204,31 +247,56 @@
 			if (m_UpdateCount > 0)
 			{
 				m_ChangedPending = true;
-				return;
-			}
+				HoldSources(new ITag[] { this });
+				return;
+			}
+			RaiseChanged(new TreeChangedEventArgs(new ITag[] { this }));
+		}
+
+		/// <summary>Raises Changed, then the tree change here and above.</summary>
+		private void RaiseChanged(TreeChangedEventArgs e)
+		{
 			EventHandler h = Changed;
 			if (h != null)
 				h(this, EventArgs.Empty);
-			OnTreeChanged();
-		}
-
+			RaiseTreeChanged(e);
+		}
+
+		/// <summary>Keeps the tags that changed during an update until EndUpdate reports them.</summary>
+		private void HoldSources(IEnumerable<ITag> sources)
+		{
+			if (m_PendingSources == null)
+				m_PendingSources = new Dictionary<ITag, bool>(new IdentityComparer());
+			foreach (ITag source in sources)
+				m_PendingSources[source] = true;
+		}
+
+		/// <summary>Raises the tree change with this tag as the one that changed.</summary>
 		internal void OnTreeChanged()
 		{
+			RaiseTreeChanged(new TreeChangedEventArgs(new ITag[] { this }));
+		}
+
+		/// <summary>
+		/// Raises TreeChanged here and above; a tag that is updating holds the sources back.
+		/// </summary>
+		private void RaiseTreeChanged(TreeChangedEventArgs e)
+		{
 			if (Silent)
 				return;
 			if (m_UpdateCount > 0)
 			{
-				m_TreeChangedPending = true;
+				HoldSources(e.Sources);
 				return;
 			}
 			EventHandler h = TreeChanged;
 			if (h != null)
-				h(this, EventArgs.Empty);
+				h(this, e);
 			BaseTag parent = m_Parent as BaseTag;
 			if (parent != null)
 			{
 				parent.OnChildChanged(this);
-				parent.OnTreeChanged();
+				parent.RaiseTreeChanged(e);
 			}
 		}
 
@@ -311,5 +379,19 @@
 		{
 			Processed = false;
 		}
+
+		/// <summary>Tells tags apart by identity, whatever equality a tag class may define.</summary>
+		private sealed class IdentityComparer : IEqualityComparer<ITag>
+		{
+			public bool Equals(ITag x, ITag y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ITag obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
